Role data breaks down when the server sends a ball or equip id that the client's static tables do not contain. An unknown diyPicId or an unknown owned ball throws a bare lookup exception that does not say which role or id caused it, and a refresh can stop with only part of the profile updated. An unknown equip id vanishes without a word. One unfamiliar cosmetic should not cost the player the whole profile. Unknown ids should be skipped, the remaining data should still load, the current head should be kept, and a warning should name the role, the table and the ids.

The server and the client's static tables can disagree. If the server knows a ball or an equip that this build's tables lack, the role code has to cope with an id it cannot look up. At present it copes in three different ways, and none of them helps whoever has to find out what went wrong.

The first case is the head picture. Both Parse overloads treat a diyPicId of -1 as a value to keep, and for anything else they index mStaticBallDic directly. If the id is absent, the lookup throws. The exception is probably a KeyNotFoundException whose text names neither the id nor the role, so the only clue is a stack trace.

In the refresh overload the failure does more damage than a missing picture. roleId, nick and sex are assigned before the lookup, while diyHeadId, picId and lv come after it. Suppose the existing object has headId 12 and the message carries diyPicId 901, which the table lacks. Today the object ends up with the new nick and sex but the old lv, and the caller gets an exception instead of its return value.

With the new lines the same message leaves headId at 12, writes a warning that names the role, 901, mStaticBallDic and the retained 12, and then carries on to diyHeadId, picId, lv and whatever follows. For an id the table does contain, the result is that ball's picId, exactly as now, and -1 still gives -1.

The second case is the list of owned balls. The first loop in ParseHead passes every owned id to AvatarVO.Parse, and the existing comment says that method indexes the table, so every id must be a key. With owned ids 10 and 901, where only 10 is known, the loop handles 10 and then fails on 901. That happens before headAvatarList.Clear(), so the previous list survives, but the fact that ball 10 is owned never reaches it.

Under the new lines 901 is collected and passed over before AvatarVO.Parse is called, so 10 still contributes its star to maxStarOfBase and the rebuild goes ahead. One warning then lists 901. The unknown id has no table entry, and therefore no baseId or star to contribute, so skipping it loses nothing that could have been displayed.

The third case is equips, and there the problem is silence rather than a crash. EquipParse walks the keys of mStaticEquipDic, so an owned id with no key is never matched and simply does not show up. A player who owns it sees it missing and the log says nothing. I check the incoming ids against the table before the list is cleared and report the unknown ones. The equip list itself comes out as it does today; only the warning is new.

I considered throwing a clearer exception with the id in its text. That would improve the message but still let one cosmetic item block a whole profile, and the refresh would still be left half done unless every lookup moved ahead of the first assignment. Since equips already tolerate unknown ids, tolerating them for balls as well, and speaking up in all three cases, is the more consistent choice.

The fallback for the head needs some thought. Setting headId to -1 is tempting because it avoids inventing a picture, but -1 is a value the server sends deliberately, and diyHeadId is assigned right beside it, so it probably means a custom picture. Turning an unknown ball into -1 could send the UI after a picture that was never set. Leaving headId alone makes no such claim. On a newly built object that means the int default of 0, and it still has to be checked that the UI copes with 0 there, though an empty RoleVO already carries that value before any parse.

One edge case follows from that choice. If the current headId is -1 and a refresh brings an unknown ball id, headId stays -1 while diyHeadId takes the new value from the message. That is no worse than before, when the refresh would have thrown, and the warning states the headId that was kept, so the situation can be read from the log.

The head rule goes into one small helper, because the two overloads carry the same branch and the fallback should not be able to drift apart between them. The id report is another helper, shared by balls and equips, which writes a single line per call however many ids are unknown and nothing when there are none. Both use vo.roleId. The overloads set that before the head lookup, so their head warnings identify the right role. InfoModel also calls ParseHead and EquipParse directly on its own role object, and there the warning prints whatever roleId that object holds at the time.

I use Debug.LogWarning because UnityEngine is already imported here, and the condition is recoverable, so a warning seems a better fit than an error. The ids are joined in a plain loop, since the project may target an older .NET profile where string.Join takes only string arrays.

The calls in InfoModel keep working as written: the signatures and return values stay the same, and they replace the role object with what comes back. What they notice is that an unknown ball no longer throws. An unknown entry also stays in the headIds or equipIds list that was passed in, because only matched entries are taken out of it. I say so in the comments of both methods, and the remark that every ball id must be a key has to be rewritten because it stops being a requirement.

A test should pin down the refresh with an unknown diyPicId: headId unchanged, the later fields updated, and one warning containing the role id and the ball id. It should also cover -1 and a known id so that the ordinary mapping cannot slip. For ParseHead, a list holding one known and one unknown ball should mark the known one as owned and leave only the unknown entry behind in the caller's list. For EquipParse, an unknown id should produce the warning without changing the resulting list, and a list of known ids should produce no warning at all.

@@ -5,7 +5,9 @@
  * fields of an existing object and leaves both lists alone. Each list gets one entry per static
  * table key, marks the owned ones, and is then sorted with a sortLastDay overload. That sort puts
  * owned entries before unowned ones, then orders by lastDay or lastCount, then by sortId
- * descending. The instance Parse(int) looks up an avatar in the built list.
+ * descending. The instance Parse(int) looks up an avatar in the built list. Ball and equip ids from
+ * the server that the static tables do not know are reported with Debug.LogWarning and skipped, so
+ * they never stop a parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,16 +80,8 @@
         vo.roleId = st.roleid;
         vo.nick = st.nickname;
         vo.sex = st.sex;
-        // A value of -1 is kept as it is. Any other value is a ball id that must be a key of
-        // mStaticBallDic, and it is mapped to that ball's picId.
-        if (st.diyPicId == -1)
-        {
-            vo.headId = -1;
-        }
-        else
-        {
-            vo.headId = StaticDataModel.mStaticBallDic[st.diyPicId].picId;
-        }
+        // A ball id that the table does not know leaves headId at its default on this new object.
+        ApplyHeadId(vo, st.diyPicId);
         vo.diyHeadId = st.cosDiyPicId;
         vo.picId = st.picId;
         vo.groupState = st.groupState;
@@ -144,10 +138,12 @@
 
     /// <summary>
     /// Rebuilds headAvatarList with one AvatarVO per key of mStaticBallDic, so unowned balls appear
-    /// too. Every id in headIds must be a key of that table, because AvatarVO.Parse indexes it.
+    /// too. Ids in headIds that are not keys of that table are skipped, because AvatarVO.Parse
+    /// indexes it. They are reported in one warning and stay in headIds.
     /// </summary>
     public static RoleVO ParseHead(RoleVO vo, List<StItem> headIds)
     {
+        List<int> unknownIds = new List<int>();
         // Collects the base ids of owned balls with the highest star owned in each family, so every
         // star variant in a family can be flagged isGetBase and given maxGetStar.
         Dictionary<int, int> maxStarOfBase = new Dictionary<int, int>();
@@ -156,12 +152,18 @@
         for (int i = 0; i < headIds.Count; i++)
         {
             int bId = headIds[i].id;
+            if (!StaticDataModel.mStaticBallDic.ContainsKey(bId))
+            {
+                unknownIds.Add(bId);
+                continue;
+            }
             AvatarVO pvo = AvatarVO.Parse(bId);
             if (!maxStarOfBase.ContainsKey(pvo.local.baseId) || maxStarOfBase[pvo.local.baseId] < pvo.local.star)
             {
                 maxStarOfBase[pvo.local.baseId] = pvo.local.star;
             }
         }
+        ReportUnknownIds(vo, "mStaticBallDic", unknownIds);
         vo.headAvatarList.Clear();
         foreach (int key in StaticDataModel.mStaticBallDic.Keys)
         {
@@ -204,10 +206,21 @@
 
     /// <summary>
     /// Works like the second pass of ParseHead, but over mStaticEquipDic and equipList, and it has
-    /// no star grouping. Matched entries are removed from the caller's equipIds.
+    /// no star grouping. Matched entries are removed from the caller's equipIds. Ids that are not
+    /// keys of mStaticEquipDic are reported in one warning and stay in equipIds.
     /// </summary>
     public static RoleVO EquipParse(RoleVO vo, List<StItem> equipIds)
     {
+        // The loop over the table keys below never meets an unknown id, so look for them here.
+        List<int> unknownIds = new List<int>();
+        for (int i = 0; i < equipIds.Count; i++)
+        {
+            if (!StaticDataModel.mStaticEquipDic.ContainsKey(equipIds[i].id))
+            {
+                unknownIds.Add(equipIds[i].id);
+            }
+        }
+        ReportUnknownIds(vo, "mStaticEquipDic", unknownIds);
         vo.equipList.Clear();
         foreach (int key in StaticDataModel.mStaticEquipDic.Keys)
         {
@@ -240,21 +253,14 @@
     /// <summary>
     /// Refreshes an existing RoleVO in place and returns it. Unlike Parse(StRole), it also sets
     /// sporeId, flowernum, lbnum and pingbiState, and it does not rebuild headAvatarList or
-    /// equipList.
+    /// equipList. A diyPicId missing from mStaticBallDic is reported and keeps the current headId.
     /// </summary>
     public static RoleVO Parse(RoleVO vo, StRoleInfo st)
     {
         vo.roleId = st.roleid;
         vo.nick = st.nickname;
         vo.sex = st.sex;
-        if (st.diyPicId == -1)
-        {
-            vo.headId =- 1;
-        }
-        else
-        {
-            vo.headId = StaticDataModel.mStaticBallDic[st.diyPicId].picId;
-        }
+        ApplyHeadId(vo, st.diyPicId);
         vo.diyHeadId = st.cosDiyPicId;
         vo.picId = st.picId;
         vo.lv = st.lv;
@@ -305,6 +311,45 @@
         return vo;
     }
     /// <summary>
+    /// Sets headId from a server ball id. A value of -1 is kept as it is, and any other id is mapped
+    /// to the picId of that ball in mStaticBallDic. An id the table does not know is reported and
+    /// leaves headId unchanged, so the rest of the role data still gets through.
+    /// </summary>
+    private static void ApplyHeadId(RoleVO vo, int ballId)
+    {
+        if (ballId == -1)
+        {
+            vo.headId = -1;
+        }
+        else if (StaticDataModel.mStaticBallDic.ContainsKey(ballId))
+        {
+            vo.headId = StaticDataModel.mStaticBallDic[ballId].picId;
+        }
+        else
+        {
+            Debug.LogWarning("RoleVO: role " + vo.roleId + " uses head ball id " + ballId
+                + ", which is missing from mStaticBallDic; headId stays " + vo.headId);
+        }
+    }
+    /// <summary>
+    /// Writes one warning that names the role, the static table and every id the table lacks. Does
+    /// nothing when ids is empty.
+    /// </summary>
+    private static void ReportUnknownIds(RoleVO vo, string tableName, List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        string idText = ids[0].ToString();
+        for (int i = 1; i < ids.Count; i++)
+        {
+            idText += ", " + ids[i];
+        }
+        Debug.LogWarning("RoleVO: role " + vo.roleId + " owns ids missing from " + tableName
+            + ", skipped: " + idText);
+    }
+    /// <summary>
     /// Comparison for List.Sort that puts a larger sortId first; equal sortIds return 0.
     /// </summary>
     public static int sortIdDesc(AvatarVO a, AvatarVO b)
